The quick-time prompt already has a countdown label, but players never see it. It is made fully transparent when the event starts, and the countdown's per-frame update does nothing, so the label stays frozen at its starting value. Designers should be able to turn on a visible countdown per prompt that ticks down with the timer. It should switch to a warning colour when little time remains and disappear once the player has missed. With the option left off, the prompt must look and behave exactly as it does now.

InitEvent sets timer to arrowRotationDuration × _loops and writes it into TimeText with "F1". It then sets TimeText.color to Color.clear straight away. StartArrowRotation tweens timer down to 0 and calls UpdateTimerText on every update, but that method's body is empty. So the label is both invisible and never refreshed. Everything needed for a countdown is already wired up except the last step, which is why this feels like an unfinished feature rather than a missing one.

I want a serialized switch that stays off by default, so existing prefabs keep their current look. Next to it go a normal text colour, a warning colour and a warning threshold in seconds. The other colours here are serialized Color fields with no initialisers, but a Color field that nobody has set in the inspector would be transparent. So I give the new ones Color.white and Color.red defaults, and a 0.3 s threshold, which is a little under half of the default 0.7 s countdown.

The awkward part is the wrong press. OnAction(false) without _launchEvent hides the label by setting Color.clear, but it deliberately leaves the countdown tween running so the timeout can still end the prompt. If UpdateTimerText simply recoloured the text on every tick, the label would reappear on the very next frame after a miss. I could compare TimeText.color against Color.clear, but a colour equality check reads poorly and breaks if someone picks a transparent colour in the inspector. So I keep a private flag that says whether the label should currently be visible. InitEvent sets it from the serialized switch, and the miss branch clears it right where it already clears the colour. On success and timeout, DOTween.Kill(this) stops the countdown, so UpdateTimerText cannot run afterwards and the flag doesn't matter there.

In InitEvent the label's starting colour follows that flag: the normal colour when the option is on, Color.clear when it is off. The initial text is still the "F1" value already written there, so the label shows the full duration before the sweep starts. I also update the comment on UpdateTimerText, because its claim that the body is empty and the text stays fixed stops being true.

With the option off, the early return in UpdateTimerText means nothing is written on ticks, and InitEvent still sets Color.clear. That keeps the behaviour the same as today. The ScareEventSystem components created elsewhere by AddComponent get the default false, so they are unaffected.

For an example, take the default _loops of 2, so the starting value is 0.7. Today the label holds "0.7" in a clear colour for the whole prompt. With the option on, it starts as "0.7" in the normal colour. When the tween has brought timer to 0.5 it reads "0.5" in the normal colour, at 0.2 it reads "0.2" in the warning colour, and it ends on "0.0" just before OnArrowRotationCompleted fires. If the player presses a wrong button while timer is 0.5, the label goes clear and stays clear through the remaining ticks until the timeout settles the prompt.

One edge case is the default disableInputs state. There the whole Group is left at alpha 0 and never fades in, so the label probably stays unseen even with the option on. That is consistent with the rest of the prompt and needs no special handling. Another is a _loops value other than 2. StartArrowRotation is probably still called with its default, so the tween runs over 0.7 s while starting from whatever timer InitEvent computed. The label then simply counts down from that starting value, which is still an honest reading of timer.

A test should pin down four things. With the option off, TimeText stays Color.clear and its text stays unchanged through the countdown. With it on, the text follows timer to one decimal and switches colour at or below the threshold. After a plain wrong press, the label remains clear for the rest of the countdown. And a fresh InitEvent after a miss shows the label again.

@@ -57,6 +57,24 @@
     [SerializeField]
     private Color fillColorGlowInvalid;
 
+    /// <summary>
+    /// When true, TimeText is shown during the prompt and counts down with the timer.
+    /// </summary>
+    [SerializeField]
+    private bool showTimerText;
+
+    [SerializeField]
+    private Color timerTextColor = Color.white;
+
+    /// <summary>
+    /// Colour used once the countdown reaches timerWarningThreshold seconds or less.
+    /// </summary>
+    [SerializeField]
+    private Color timerTextWarningColor = Color.red;
+
+    [SerializeField]
+    private float timerWarningThreshold = 0.3f;
+
     [Space]
     private readonly float arrowRotationDuration = 0.35f;
     
@@ -121,6 +139,12 @@
     /// Limits the failure sound to the first wrong press of an event.
     /// </summary>
     private bool failedSound;
+
+    /// <summary>
+    /// Whether TimeText is currently shown; set from showTimerText in InitEvent and cleared on a
+    /// miss so later countdown updates keep it hidden.
+    /// </summary>
+    private bool timerTextVisible;
     #endregion
 
     #region Public Methods
@@ -208,7 +232,8 @@
         // With the default 2 loops this is 0.35 × 2 = 0.7 s, and "F1" formats it as "0.7".
         timer = arrowRotationDuration * _loops;
         TimeText.text = timer.ToString("F1");
-        TimeText.color = Color.clear;
+        timerTextVisible = showTimerText;
+        TimeText.color = timerTextVisible ? timerTextColor : Color.clear;
         
         ArrowRect.localEulerAngles = Vector3.forward * -37;
         // The arc is placed before the button is picked. Both rely on timer, and
@@ -303,6 +328,7 @@
                 failedSound = true;
             }
                 
+            timerTextVisible = false;
             TimeText.color = Color.clear;
 
             // Only a timeout plays the "Scared" animation; a wrong press just recolours the bar.
@@ -508,12 +534,16 @@
     }
 
     /// <summary>
-    /// Called on each countdown update, but its body is empty, so TimeText keeps the text set in
-    /// InitEvent.
+    /// Called on each countdown update. While the timer text is visible it shows the remaining
+    /// time and switches to the warning colour at or below timerWarningThreshold; otherwise
+    /// TimeText keeps the text set in InitEvent.
     /// </summary>
     private void UpdateTimerText()
     {
-        
+        if (!timerTextVisible) return;
+
+        TimeText.text = timer.ToString("F1");
+        TimeText.color = timer <= timerWarningThreshold ? timerTextWarningColor : timerTextColor;
     }
 
     private void SetRandomArea()
